The payment history screen runs as a single instance, but it only looks at the document number when it is first created. If it is already open and gets launched again for another document, it keeps showing the earlier document's payments, which is misleading on a payments screen.

Every launch should show fresh history for the document it names, including a repeat launch for the same document. Results or errors from a superseded request must not replace the newer ones, row dividers must look the same after any number of reloads, and a recreated screen should keep the latest document.

The activity is declared with LaunchMode.SingleTask, so Android keeps one instance of it in its task. When that instance already exists, a further launch does not go through OnCreate. The platform hands the new intent to OnNewIntent instead, and the existing instance comes back to the front.

Today the document number is read in OnCreate, from Intent.GetStringExtra with SharedKeys.DocumentNumberBundle, and the fetch starts right after it. Nothing around that code reacts to a later intent. Take a screen opened for "A-100" and launched again for "B-200" while it is still alive: documentNumber stays "A-100", no request goes out for "B-200", and the user reads A-100's payments believing they belong to B-200. The transaction status screen navigates here with a bundle, so a second launch is an ordinary path whenever a history instance is already in the task.

One answer would be to drop SingleTask so that every launch creates a fresh activity. That changes the back stack for everybody and may pile up several history screens, and the launch mode was probably chosen on purpose. I prefer to keep it and honour its contract: override OnNewIntent, take the new number and run the existing fetch again. The base call comes first, and I also assign the activity's Intent, so code that reads it later finds the current launch rather than the first one.

I considered skipping the reload when the incoming number equals the one on screen. That would save a request and keep the scroll position, but someone who arrives here after a payment probably expects the new transaction in the list, and an equal number says nothing about whether the data has moved on. Reloading on every launch is simpler to explain and also gives a failed load another chance. The cost is a short return to the progress state.

Running the fetch more than once exposes an assumption in SetRecyclerParams. It sets the layout manager and calls AddItemDecoration each time data arrives, which is harmless with a single load. Decorations accumulate in a RecyclerView, though, so a second success would leave two FullDividerItemDecoration instances attached, and a third would leave three. Dividers would then be drawn repeatedly, and any spacing they reserve would grow. I move these two calls into a setup method that OnCreate runs once, after Cheeseknife has injected the views. SetRecyclerParams keeps only the work that depends on data: building the adapter, attaching the click handler and setting the adapter.

The other hazard is ordering. If "B-200" arrives while the request for "A-100" is still pending, both answers may come back, and nothing guarantees that A-100's comes first. With the present handlers, a late A-100 success would fill the list with the wrong payments, and a late A-100 failure would cover B-200's good list with an error state. Neither handler has any means of telling which request it is answering.

Comparing document numbers inside the handlers would catch that case but not two launches for the same document, where an older answer could still overwrite a newer one. So I count fetches. Each call to FetchTransactionHistory increments fetchNumber and captures the result in a local, and the callbacks pass that value on to PaymentHistorySuccess and PaymentHistoryError. Each handler returns at once when its value is no longer the latest. For the sequence above, A-100 holds 1 and B-200 holds 2; an answer carrying 1 is ignored once the field is 2, whichever way round the two arrive. With a single launch the value is 1 on both sides, so the list or the error appears as it does now.

Capturing the value means that the registration receives lambdas where it receives method groups today. The parameters are the same, a response for one and an exception for the other, so I expect AddViewModel to accept them without trouble. What still has to be checked is how the view-model manager treats a second registration. If GetViewModel hands back the same instance, the new registration should replace the earlier one or live beside it. Living beside it is fine as long as each answer goes only to its own handlers, because the older ones discard what they get.

Recreation needs some care as well. When the process is killed in the background and the screen is later restored, Android supplies the intent that originally created the activity, and assigning Intent in OnNewIntent does not survive that. A screen last showing "B-200" would come back with "A-100", which is the same confusion by a slower route. I therefore save documentNumber in OnSaveInstanceState and prefer the saved value in OnCreate. The existing bundle key serves for this, so no new key is needed.

The number can be null when the extra is absent, and the present code passes that through unchanged as the request. I keep that rule for every source. For saved state I test ContainsKey rather than looking for a non-null string, because otherwise a null from the latest launch would fall back to the number in the original intent. A first creation has no saved bundle, so it still reads the extra exactly as before.

Some comments have to move with the behaviour. The header describes a single launching intent and says that success builds the recycler view; the field summary gives no source for its value; and the success handler says the recycler view is configured only once data arrives. Each of these would be wrong or incomplete afterwards, so I reword them.

A test should open the screen for "A-100", deliver an intent for "B-200", and check that a request with "B-200" goes out and its rows are shown. It should then complete the two requests in reverse order, once with A-100 succeeding late and once with it failing, and expect B-200's list to stay both times. Further cases are a repeat launch for the same number that triggers another request, a count of one item decoration after several successes, and a recreation from saved state that asks for "B-200".

@@ -1,8 +1,10 @@
 /*
- * A payment-history list screen for one document number taken from the launching intent. OnCreate
- * injects views and starts the fetch. The state layout shows progress while a view model, given
- * the document number as its request, is registered with the view-model manager along with success
- * and error callbacks, then started. Success builds the adapter and recycler view from the
+ * A payment-history list screen for one document number taken from the latest launching intent.
+ * OnCreate injects views, prepares the recycler view and starts the fetch, and a new intent
+ * delivered to the running screen starts it again. The state layout shows progress while a view
+ * model, given the document number as its request, is registered with the view-model manager along
+ * with success and error callbacks, then started. Answers to any fetch but the latest are ignored.
+ * Success builds the adapter from the
  * returned transactions and shows content, while failure shows an error state with the exception
  * message. Tapping a row serializes that transaction to JSON and opens the detail screen with it.
  */
@@ -39,10 +41,15 @@
         private PaymentHistoryViewModel paymentHistoryViewModel;
         private PaymentHistoryAdapter adapter;
         /// <summary>
-        /// This is null if the extra is absent, and it is passed unchanged as the view model's
-        /// request.
+        /// Comes from the latest launching intent, or from the saved state when the screen is
+        /// recreated. This is null if the extra is absent, and it is passed unchanged as the view
+        /// model's request.
         /// </summary>
         private string documentNumber;
+        /// <summary>
+        /// Number of the latest fetch. Handlers of earlier fetches compare against it and give up.
+        /// </summary>
+        private int fetchNumber;
 
         [InjectView(Resource.Id.stateLayout)]
         StateLayout stateLayout;
@@ -60,10 +67,38 @@
         {
             base.OnCreate(savedInstanceState);
             Cheeseknife.Inject(this);
-            documentNumber = Intent.GetStringExtra(SharedKeys.DocumentNumberBundle);
-            // Views must already be injected here, because the fetch immediately shows progress on
-            // stateLayout.
+            documentNumber = ReadDocumentNumber(savedInstanceState);
+            // Views must already be injected here, because the recycler view is prepared and the
+            // fetch immediately shows progress on stateLayout.
+            SetUpRecyclerView();
             FetchTransactionHistory();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // With SingleTask a further launch arrives here instead of in OnCreate.
+            Intent = intent;
+            documentNumber = intent.GetStringExtra(SharedKeys.DocumentNumberBundle);
+            // The same document is fetched again too, as it may have new transactions.
+            FetchTransactionHistory();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // After process death the system supplies the first intent again, not the latest one.
+            outState.PutString(SharedKeys.DocumentNumberBundle, documentNumber);
+            base.OnSaveInstanceState(outState);
+        }
+
+        string ReadDocumentNumber(Bundle savedInstanceState)
+        {
+            // A saved null counts as well, since the latest launch may have had no extra.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SharedKeys.DocumentNumberBundle))
+            {
+                return savedInstanceState.GetString(SharedKeys.DocumentNumberBundle);
+            }
+            return Intent.GetStringExtra(SharedKeys.DocumentNumberBundle);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -72,13 +107,18 @@
             return true;
         }
 
+        void SetUpRecyclerView()
+        {
+            // Done once per screen, because item decorations add up with every call.
+            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            recyclerView.AddItemDecoration(new FullDividerItemDecoration(this));
+        }
+
         void SetRecyclerParams(IEnumerable<PaymentTransactionResponse> historyPayments)
         {
             adapter = new PaymentHistoryAdapter(historyPayments);
             // The row click handler is attached to each adapter this method creates.
             adapter.OnItemClick += Adapter_OnItemClick;
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            recyclerView.AddItemDecoration(new FullDividerItemDecoration(this));
             recyclerView.SetAdapter(adapter);
         }
 
@@ -89,22 +129,36 @@
             stateLayout.ShowProgress();
             paymentHistoryViewModel = GetViewModel(typeof(PaymentHistoryViewModel)) as PaymentHistoryViewModel;
             paymentHistoryViewModel.SetRequest(documentNumber);
+            // Another launch can start a new fetch while this one is pending, so the handlers are
+            // told which fetch they answer.
+            int currentFetch = ++fetchNumber;
             // The view model is registered with its success and error handlers before InitObserver
             // starts it.
-            ViewModelManager.AddViewModel(paymentHistoryViewModel, PaymentHistorySuccess, PaymentHistoryError);
+            ViewModelManager.AddViewModel(
+                paymentHistoryViewModel,
+                response => PaymentHistorySuccess(currentFetch, response),
+                exception => PaymentHistoryError(currentFetch, exception));
             paymentHistoryViewModel.InitObserver();
         }
 
-        void PaymentHistorySuccess(BaseResponse<IEnumerable<PaymentTransactionResponse>> response)
+        void PaymentHistorySuccess(int answeredFetch, BaseResponse<IEnumerable<PaymentTransactionResponse>> response)
         {
-            // The adapter and recycler view are configured only once data arrives, then the
-            // content replaces the progress state.
+            if (answeredFetch != fetchNumber)
+            {
+                return;
+            }
+            // The adapter is created only once data arrives, then the content replaces the
+            // progress state.
             SetRecyclerParams(response.Data);
             stateLayout.ShowContent();
         }
 
-        void PaymentHistoryError(Exception exception)
+        void PaymentHistoryError(int answeredFetch, Exception exception)
         {
+            if (answeredFetch != fetchNumber)
+            {
+                return;
+            }
             // Shows the no-service image with the exception's message as the error text.
             ShowErrorState(stateLayout, Resource.Drawable.imgNoService, exception.Message);
         }
